Code outside the button has no safe way to cancel its request. Calling RemoveRequest on a button that is not pressed sends the request instead. After an outside cancel, the press order can also drift so that a later press resends when it should cancel. Outside code needs a cancel that never sends and leaves the next press sending. Listeners also need to know when a cancellation happens.

Right now the only way to cancel is RemoveRequest. It is written as the second half of a press toggle. When ButtonPressed is true it clears the chosen command, sends "NOP", writes "Cancel that." to the console and clears the flag. Otherwise it falls through to SendRequest. That fallback makes sense inside the queue, but RemoveRequest is also called directly from outside, for example by the command changer when it switches away from the current button. If that button was never pressed, the direct call chooses it as the request instead of doing nothing. So "cancel" from outside can mean "send".

A direct cancel also leaves actionsQueue where the last press left it. Here is a concrete run. A press runs SendRequest, so the queue becomes [RemoveRequest, SendRequest] and ButtonPressed is true. An outside RemoveRequest then cancels and clears ButtonPressed, but the queue stays [RemoveRequest, SendRequest]. The next press dequeues RemoveRequest, which sees ButtonPressed false and sends. The queue is now [SendRequest, RemoveRequest]. The press after that runs SendRequest again and resends the request instead of cancelling. The toggle is out of step with the real state.

I want a public CancelRequest that returns a bool. It does nothing and returns false when nothing is pressed. When something is pressed it cancels and then calls SetUpQueue, so the next press sends and the one after cancels. With the example above, CancelRequest returns true, sends "NOP" once and rebuilds the queue as [SendRequest, RemoveRequest]. On an unpressed button it returns false, and ChooseRequestCommand is never called.

The cancel steps themselves move into one private helper that both paths call. This keeps the console text, the "NOP" command and the flag handling identical. RemoveRequest keeps its toggle meaning: if the helper reports nothing to cancel, it still calls SendRequest. Every existing caller therefore gets exactly what it gets today. The helper also raises a new OnRequestCancelled action, so a view can react to a real cancellation whether it came from a press or from outside. It fires only when something was actually cancelled, never on the send fallback. I considered simply changing RemoveRequest to never send. That would break the press queue, which relies on the fallback after a reset, so a separate entry point is the safer choice.

Some edge cases. CancelRequest calls SetUpQueue, which is virtual. A subclass that builds its own queue, probably SetNFTButton, gets its own layout back, just as ResetButton already does. CancelRequest does not raise OnButtonPressed, because it is not a press and should not reset other buttons' queues. A subclass that overrides RemoveRequest is bypassed by CancelRequest, which is acceptable since it only runs the base cancel steps. Tests should pin down four things. CancelRequest on an unpressed button returns false and sends nothing. After a press, it returns true, sends "NOP" once and fires OnRequestCancelled once. The following two presses then send and cancel in that order. RemoveRequest on an unpressed button still sends and does not fire the event.

@@ -27,6 +27,10 @@
         /// Invoked before the queued action on every press.
         /// </summary>
         public System.Action OnButtonPrePressed;
+        /// <summary>
+        /// Invoked after a sent request has been cancelled, whether by a press or by CancelRequest.
+        /// </summary>
+        public System.Action OnRequestCancelled;
         protected System.Collections.Generic.Queue<System.Action> actionsQueue = new();
         protected bool wasEnemyTurn = true;
         public bool ButtonPressed;
@@ -56,18 +60,39 @@
         /// </summary>
         public virtual void RemoveRequest()
         {
-            if (ButtonPressed == true)
-            {
-                _currentCommandChanger.RemoveRequestCommand();
-                JSCommandSender.SendCommand("NOP");
-                ChangeConsole.ChangeConsoleText("Cancel that.");
-                ButtonPressed = false;
-            }
-            else
+            if (!CancelSentRequest())
             {
                 SendRequest();
             }
 
+        }
+
+        /// <summary>
+        /// Cancels the sent request without a press and rewinds the queue so the next press sends
+        /// again. Returns false and does nothing, never sending, when no request is pressed.
+        /// </summary>
+        public bool CancelRequest()
+        {
+            if (!CancelSentRequest())
+            {
+                return false;
+            }
+            SetUpQueue();
+            return true;
+        }
+
+        private bool CancelSentRequest()
+        {
+            if (ButtonPressed != true)
+            {
+                return false;
+            }
+            _currentCommandChanger.RemoveRequestCommand();
+            JSCommandSender.SendCommand("NOP");
+            ChangeConsole.ChangeConsoleText("Cancel that.");
+            ButtonPressed = false;
+            OnRequestCancelled?.Invoke();
+            return true;
         }
 
         public virtual void ResetButton(RequestModel requestModel = null)
